A `Federation` takes its datacenter once, from the constructor or from the server's preferred one. With `UseDefaultDatacenter` off, `DatacentersReceived` delivers the list, but the application cannot act on it, and the configuration is then requested with an empty datacenter name. Let an application choose or change the datacenter at any time through `SelectDatacenter(string)`. Configuration and service addresses, including those set with `CacheService`, must then be obtained afresh, and a load under way must deliver the newly chosen datacenter's configuration. A load with nothing chosen should fail with `OnlineRequestFailedException` instead of sending that request.

The datacenter name has one public face, the DatacenterName property, and its setter is private. The comment on the field says the value starts as the constructor argument and is otherwise only set by LoadDataCenter when no name was given. So an application has two ways to end up on a datacenter: name it up front, or accept the preferred one. There is no way to say "this one" afterwards, even though the class goes to the trouble of raising DatacentersReceived with the list.

The gap is sharpest when UseDefaultDatacenter is false. LoadDataCenter then skips the whole default block, raises DatacentersReceived and returns with the name still empty. LoadConfig carries straight on and builds its path from that name. For a client "c1" the path becomes "config/c1/datacenters//urls", with nothing between the two slashes. The default branch refuses an empty preferred name precisely to avoid such a path, so the other branch should not be allowed to produce it.

Making the setter public would be the shortest route, but it is not enough. The configuration sits in loadConfig, which is shared by every GetConfig call, and the addresses sit in ServicesCache. Changing only the name would leave an instance that reports "d2" while it keeps handing out what it learned for "d1". The choice therefore has to be an operation that also forgets what belonged to the previous datacenter, and a method called SelectDatacenter says that better than an assignment does.

I put the actual change into one private method, ChangeDatacenter, which both the setter and LoadDataCenter use. It takes a flag telling a server default apart from an explicit choice, because the two need different treatment. A default is adopted in the middle of a configuration load, so replacing loadConfig there would make callers who arrive a moment later start a second load for no reason. An explicit choice of another datacenter always replaces it, which also gets rid of whatever an earlier unsuccessful load may have left in the shared task.

The order inside that method matters. The name changes first, then loadConfig is replaced, then ServicesCache is cleared. Any address entry created before the clear is thrown away, and any entry created after it already sees the new name and the new shared task. DatacenterChanged is raised last and outside the lock, so a handler that asks for the configuration gets the new one, and a slow handler does not hold the lock.

Clearing the cache also removes addresses an application set through CacheService. I considered keeping them, but the cache does not record where an entry came from, and an override made for one datacenter is more likely wrong than right for the next. Because DatacenterChanged comes after the clear, the handler is a natural spot to set them again, and the summary on SelectDatacenter says so.

The harder case is a selection made while a configuration request is in flight. Cancelling the running work would be simple, but callers who are merely waiting for a configuration would then see a cancellation they did not ask for. I prefer to let the load notice. It reads the name once into a local, uses that for the log line, the path and the request, and compares it with the property when the answer arrives. If they differ, that round returns null and LoadConfig goes round again.

Take an instance on "d1" where "d2" is selected during the request. Under the present lines the name could not move this way, and the "d1" configuration would simply be announced and returned. With the new lines the first round sees "d1" against "d2", announces nothing and returns null. The second round requests "config/c1/datacenters/d2/urls" for client "c1", raises ConfigurationReceived once for that answer, and the original callers receive it.

A failure of the old request needs the same care. If "d1" answers with an error after "d2" was chosen, passing that error on would blame the wrong datacenter. A filtered catch for OnlineRequestFailedException, placed ahead of the existing one, turns it into another round. When the name has not changed the filter does not match, so the existing 404 hint and rethrow run as they do now. The loop cannot outlive its token, since every round awaits work that is given ct.

There is a similar race with the default. LoadDataCenter awaits ListDatacenters, and an application may select something during that wait. Today's lines would overwrite the name with the preferred one. The new condition skips the default block once a name exists, which also avoids throwing "Incorrect datacenter" for a preferred name nobody needs any more. ChangeDatacenter repeats the check under the lock, so a selection that lands between the two is not lost either.

After DatacentersReceived has been raised, LoadDataCenter checks the name once more. A handler that calls SelectDatacenter synchronously satisfies the check, and the same load goes on with that name. If nothing was chosen it throws OnlineRequestFailedException with "No datacenter selected", the type the neighbouring check already uses. Waiting there for a choice was the alternative, but it would hold every caller until a timeout whenever an application shows a picker late. An application can fail quickly now, select later and ask again.

One cost remains. When a selection happens during a load, the old load finishes for the new datacenter, while the replaced shared task starts its own load for the next GetConfig caller. That can mean one extra configuration request and a second ConfigurationReceived for the same datacenter. Both carry the same datacenter's data, so I accept it rather than track the state of the shared task by hand.

Existing callers are not disturbed. Accounts code reads session.Federation.DatacenterName when it builds a request, so it picks up a new name by itself. Requests that already carry the old name are left to finish. Open sessions are not touched, and whether a token issued under one datacenter is accepted by another still has to be checked, so an application that switches should probably open a new session. The summaries on GetConfig, UseDefaultDatacenter and the two fields also need to follow, since "only once during the whole session" stops being true.

Tests should pin down five things. Selecting before any load puts the chosen name in the path. Selecting from a DatacentersReceived handler lets the running load succeed, while selecting nothing with the default off gives the exception and no configuration request. Switching after a load makes GetConfig and LocateService ask again. Switching during a request, whether it succeeds or fails, yields only the new configuration. Finally, selecting the current name raises no event, and a null or blank name is rejected with ArgumentNullException.

@@ -38,10 +38,11 @@
     public class Federation : IDisposable, IResponseInspector
     {
         /// <summary>
-        /// Starts as the constructor argument and can only change through the private
-        /// DatacenterName setter, which LoadDataCenter uses when no name was given.
+        /// Starts as the constructor argument and only changes in ChangeDatacenter, under
+        /// datacenterLock; the DatacenterName setter and LoadDataCenter both go through it.
         /// </summary>
         private string datacenterName;
+        private readonly object datacenterLock = new object();
         private int requestRetryCount;
         private RequestHandler requestHandler;
         /// <summary>
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// When true and no datacenter was given, LoadDataCenter adopts the preferred datacenter
-        /// returned by the server; when false the name stays empty and only DatacentersReceived is
-        /// raised.
+        /// returned by the server; when false only DatacentersReceived is raised, and the
+        /// configuration load fails unless SelectDatacenter has been called by then.
         /// </summary>
         public bool UseDefaultDatacenter
         {
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// Shared by every GetConfig call, so overlapping callers await the same LoadConfig run.
+        /// Replaced when another datacenter is selected, so that later calls load again.
         /// </summary>
         private SharedTask<Configuration> loadConfig = new SharedTask<Configuration>(true);
 
@@ -201,13 +203,52 @@
             get { return datacenterName; }
             private set
             {
-                if (datacenterName != value)
-                {
-                    datacenterName = value;
-                    Log.Info($"Setting datacenter to :{datacenterName}");
-                    OnDatacenterChanged(datacenterName);
-                }
-            }
+                ChangeDatacenter(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the datacenter to use from now on, typically one of those handed to
+        /// DatacentersReceived. The loaded configuration and all cached service addresses are
+        /// dropped, including those set with CacheService; DatacenterChanged is raised after that,
+        /// so a handler can set them again. Requests already sent and open sessions are left alone.
+        /// Selecting the current datacenter does nothing.
+        /// </summary>
+        public void SelectDatacenter(string datacenter)
+        {
+            if (string.IsNullOrWhiteSpace(datacenter))
+                throw new ArgumentNullException(nameof(datacenter));
+
+            DatacenterName = datacenter;
+        }
+
+        /// <summary>
+        /// A default is adopted in the middle of a configuration load, so it keeps the shared load
+        /// and never replaces a name that is already set. Any other change starts from scratch.
+        /// </summary>
+        private void ChangeDatacenter(string newDatacenterName, bool isDefault)
+        {
+            lock (datacenterLock)
+            {
+                if (datacenterName == newDatacenterName)
+                    return;
+                if (isDefault && !string.IsNullOrWhiteSpace(datacenterName))
+                    return;
+
+                datacenterName = newDatacenterName;
+
+                if (!isDefault)
+                {
+                    // The cache is cleared last: entries created after this point already see the
+                    // new name and the new shared load.
+                    loadConfig = new SharedTask<Configuration>(true);
+                    ServicesCache.Clear();
+                }
+            }
+
+            // Raised outside the lock, once the old state is gone.
+            Log.Info($"Setting datacenter to :{newDatacenterName}");
+            OnDatacenterChanged(newDatacenterName);
         }
 
         public int DefaultTimeoutMS { get; set; }
@@ -411,7 +452,7 @@
         }
 
         /// <summary>
-        /// Initializes the Configuration. Runs only once during the whole session.
+        /// Initializes the Configuration. Runs only once, until another datacenter is selected.
         /// <br/> <b>NOTE:</b> If the global configuration is already set, it will immediately return the value.
         /// <br/> <b>NOTE:</b> If a configuration is being loaded when the method is called, it will include that task.
         /// </summary>
@@ -479,6 +520,21 @@
 
         internal async Task<Configuration> LoadConfig(CancellationToken ct)
         {
+            // Starts over as long as another datacenter gets selected during the request.
+            Configuration config;
+            do
+            {
+                config = await LoadConfigOnce(ct);
+            } while (config == null);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns null when the datacenter changed before its configuration arrived.
+        /// </summary>
+        private async Task<Configuration> LoadConfigOnce(CancellationToken ct)
+        {
             try
             {
                 // The datacenter must be resolved first because it is part of the configuration
@@ -486,13 +542,15 @@
                 await LoadDataCenter(ct);
                 ct.ThrowIfCancellationRequested();
 
-                Log.Debug($"LoadConfig for {ClientId} on {DatacenterName}");
-
-                var configPath = $"config/{ClientId}/datacenters/{DatacenterName}/urls";
+                // Read once, so the path, the request and the checks below agree on the name.
+                var datacenter = DatacenterName;
+                Log.Debug($"LoadConfig for {ClientId} on {datacenter}");
+
+                var configPath = $"config/{ClientId}/datacenters/{datacenter}/urls";
 
                 // Sent to the EnvironmentSwitcher service, whose address LocateServiceTask returns
                 // straight from the constructor argument, so this request needs no configuration.
-                using (var configRequest = new FedRequestMessage(OnlineService.EnvironmentSwitcher, configPath, DatacenterName,ClientId))
+                using (var configRequest = new FedRequestMessage(OnlineService.EnvironmentSwitcher, configPath, datacenter,ClientId))
                 {
                     try
                     {
@@ -506,11 +564,20 @@
                     
                         var config = new Configuration(configString);
 
+                        // Belongs to a datacenter that is no longer selected, so it is not announced.
+                        if (datacenter != DatacenterName)
+                            return null;
+
                         // Raised before returning, which is what completes any WaitForConfig calls
                         // currently waiting.
                         OnConfigurationReceived(config);
 
                         return config;
+                    }
+                    catch (OnlineRequestFailedException) when (datacenter != DatacenterName)
+                    {
+                        // The failure says nothing about the datacenter selected meanwhile.
+                        return null;
                     }
                     catch (OnlineRequestFailedException e)
                     {
@@ -575,21 +642,26 @@
                 {
                     var result = await ListDatacenters(ClientId, ct: ct);
                     
-                    if (UseDefaultDatacenter)
+                    // A datacenter selected while the list was being fetched wins over the default.
+                    if (UseDefaultDatacenter && string.IsNullOrWhiteSpace(DatacenterName))
                     {
                         // An empty preferred name is treated as a failure, so the configuration
                         // path never ends up with an empty datacenter segment.
                         if (string.IsNullOrEmpty(result.Prefered.Name))
                             throw new OnlineRequestFailedException("Incorrect datacenter");
 
-                        // Raises DatacenterChanged through the setter before DatacentersReceived
-                        // fires below.
-                        DatacenterName = result.Prefered.Name;
-
-                        Log.Debug($"Default datacenter is [{DatacenterName}]");
+                        // Raises DatacenterChanged before DatacentersReceived fires below.
+                        ChangeDatacenter(result.Prefered.Name, true);
+
+                        Log.Debug($"Default datacenter is [{result.Prefered.Name}]");
                     }
 
                     OnDatacentersReceived(result);
+
+                    // A DatacentersReceived handler may have selected one; without any name there
+                    // is no configuration to ask for.
+                    if (string.IsNullOrWhiteSpace(DatacenterName))
+                        throw new OnlineRequestFailedException("No datacenter selected");
                 }
             }
             catch (Exception e)
